The time-based data tests each declare their own millisecond constants and share the same hard-coded start timestamp. They then rebuild moments such as `start + i * day` or `start + 23 * hour` by hand at every call, and the achievement test repeats the provider's model setup line before each use. Keeping the same moment written in several places makes these tests harder to read, and the copies can drift apart. I want one shared definition of the test clock and the achievement setup, with every existing assertion and every moment passed to the providers kept exactly as it is.

Two tests in this class work with wall-clock moments. The daily bonus test declares `const double day = 86400000, start = 1718409600000;`. The flash sale test declares `const double hour = 3600000, start = 1718409600000;`. The same start timestamp is therefore spelled out twice, once beside a day constant and once beside an hour constant, and each test then builds its moments inline. The daily bonus test writes `start + i * day` twice in one loop iteration, `start + (i + 0.5) * day`, and `start + 7 * day` twice. The flash sale test writes `24 * hour` three times as the sale length and `start + 23 * hour` and `start + 24 * hour` as the moments it checks.

None of this is wrong, but it is repetitive, and each copy is a place where the two tests could quietly stop agreeing. If someone changes the daily bonus start to test a different calendar boundary and forgets the flash sale one, nothing fails. The tests just begin exercising different moments for no reason. The unit comment "Times are in milliseconds" also lives only in the daily bonus test, while the flash sale test relies on the same convention without saying so.

My plan is to move the clock into the class. One declaration, `Hour`, `Day = 24 * Hour` and `Start`, goes at the top of `DataTests` with the millisecond comment beside it. Two small static helpers, `AfterDays(double days)` and `AfterHours(double hours)`, return `Start + days * Day` and `Start + hours * Hour`. The constants are `const double`, so `24 * Hour` is a constant expression and `Day` comes out as 86,400,000 exactly, the same as the literal it replaces. The helpers take a `double` so the half-day offset in the loop, `i + 0.5`, still goes through them.

I considered a helper that wraps `FlashSaleProvider.FlashSaleCountDown` with the 24-hour length filled in. I am not doing that because I would have to name the callback's delegate type in the signature. The test only ever passes lambdas like `s => left = s` and a `null`, and from these lines I can't tell whether the parameter is `Action<double>` or something else. The moment helpers avoid that problem entirely because they only produce numbers. A helper over `DailyBonusProvider.StatusGet` has a similar cost, and it would hide which provider call each assertion exercises. For both providers I keep the direct calls and only replace the time arithmetic.

In the daily bonus loop I also compute the moment once per iteration, `double now = AfterDays(i);`. Both `GameGlobalData.Singleton.nowMS` and the `StatusGet` call that checks `haveEnableReceive` then use it. Today those two expressions are written separately and only agree because they were typed the same. Naming the value makes it explicit that the provider is asked about the same instant the game clock was set to. The half-day check stays `StatusGet(AfterDays(i + 0.5))`, because that moment is deliberately different from `now`.

Here are the values this produces. For `i = 2` the current code sets `nowMS` to `1718409600000 + 2 * 86400000`, which is 1718582400000, and then queries the half-day point at `1718409600000 + 2.5 * 86400000`, which is 1718625600000. The new code produces `AfterDays(2)` = 1718582400000 and `AfterDays(2.5)` = 1718625600000, the same operands in the same order. In the flash sale test, `start + 23 * hour` is 1718492400000 today, and `AfterHours(23)` evaluates `Start + 23 * Hour` to the same 1718492400000. The sale length argument goes from `24 * hour` to `Day`, and both are 86400000.

The achievement test calls `AchivementProvider.SetModel(RouterDefault.ModelIns);` once before starting the group check and again after `Restart()`, since the reloaded provider needs the model again. A comment at the top of the test explains why. I will give that setup a name, `UseDefaultAchievementModel()`, beside the clock helpers and move the "set before each use" explanation onto it. The test body keeps only the part about group "0": setting `overtake_car` to 100 completes the first achievement but not the second. Both calls stay in the same positions, so the order of setup, `Restart()` and the reads is unchanged.

The comments need care. The daily bonus test's opening comment about milliseconds and the 86,400,000 in a day moves to the class constants, so I drop it from the test rather than leave two copies. The flash sale comment "The sale lasts 24 hours from the first call" stays true, because `Day` is 24 hours. The comment about the countdown ending "at exactly 24 hours" stays true as well, since the last call passes `AfterHours(24)`. The comment "A day after the seventh claim the cycle starts over at slot 0" matches `AfterDays(7)`.

Every assertion stays, with its expected value unchanged. The daily bonus test still checks `Check(Start)`, the first two slots, and `haveEnableReceive` open at each day's start and closed half a day later. It still checks `RECEIVED` in slot `i`, the stored 127 after `Restart()`, slot 0 reopening on day seven, and `Assert.Null` once the claim date is cleared. The flash sale test still checks 86400 and 3600 seconds left, the stored base time equal to `Start`, and `false` at the end of the sale. The achievement test still asserts `isComplete` for both entries. Nothing is loosened; this only changes how the inputs are written.

One edge case is the last daily bonus call, `DailyBonusProvider.StatusGet(start)` after the claim date is cleared. It becomes `StatusGet(Start)`, the same moment, and the line clearing the date stays exactly as it is. Another is that `GetBaseTime()` is compared with `Assert.Equal(Start, ...)`. Since `Start` is the same `double` literal as before, the comparison type does not change. The const names `Hour`, `Day` and `Start` are capitalised because they are now class members, which matches how the class names its other members.

No other part of the program can depend on any of this. The new members are private to the test class, the test method names stay the same, and `Restart()` and the provider calls are used exactly as before. The other tests, for the game context, conditions, bikes, missions and experience, use no timestamps or achievement setup, so they stay untouched.

The test to watch is the full class run. The daily bonus and flash sale facts must pass with the same expected values, which confirms the helpers produce identical moments. The achievement fact must still see the first achievement of group "0" complete and the second not, which confirms the model is still set before each provider use.

@@ -18,6 +18,17 @@
     /// </summary>
     public class DataTests : GameTest
     {
+        // Times are in milliseconds: Hour holds 3,600,000 of them and Day the 86,400,000 in 24
+        // hours. Start is the moment the time-based tests begin from.
+        private const double Hour = 3600000, Day = 24 * Hour, Start = 1718409600000;
+
+        // The moment the given number of days or hours after Start.
+        private static double AfterDays(double days) => Start + days * Day;
+        private static double AfterHours(double hours) => Start + hours * Hour;
+
+        // The achievement provider needs its model set before each use, including after Restart.
+        private static void UseDefaultAchievementModel() => AchivementProvider.SetModel(RouterDefault.ModelIns);
+
         [Fact]
         public void GameContextValuesSurviveARestartAndStartAtTheShippedDefaults()
         {
@@ -181,19 +192,18 @@
         [Fact]
         public void TheDailyBonusOpensOneDayAfterTheLastClaimAndStartsOverAfterSeven()
         {
-            // Times are in milliseconds, and day holds the 86,400,000 of them in 24 hours.
-            const double day = 86400000, start = 1718409600000;
-            Assert.True(DailyBonusProvider.Check(start));
-            DailyBonusProvider.DailyBonusData data = DailyBonusProvider.StatusGet(start);
+            Assert.True(DailyBonusProvider.Check(Start));
+            DailyBonusProvider.DailyBonusData data = DailyBonusProvider.StatusGet(Start);
             Assert.Equal(new[] { Status.RECEIVE_ENABEL, Status.RECEIVE_DISABEL }, data.slist[0..2]);
             // Each day's slot is open at that day's start; half a day after the claim no slot is
             // open and slot i reads RECEIVED.
             for (int i = 0; i < 7; i++)
             {
-                GameGlobalData.Singleton.nowMS = start + i * day;
-                Assert.True(DailyBonusProvider.StatusGet(start + i * day).haveEnableReceive);
+                double now = AfterDays(i);
+                GameGlobalData.Singleton.nowMS = now;
+                Assert.True(DailyBonusProvider.StatusGet(now).haveEnableReceive);
                 DailyBonusProvider.StatusSet(i);
-                data = DailyBonusProvider.StatusGet(start + (i + 0.5) * day);
+                data = DailyBonusProvider.StatusGet(AfterDays(i + 0.5));
                 Assert.False(data.haveEnableReceive);
                 Assert.Equal(Status.RECEIVED, data.slist[i]);
             }
@@ -203,18 +213,17 @@
             // 127 is binary 1111111, one stored bit for each of the seven claimed slots.
             Assert.Equal(127, GameContext.Instance.daily_bonus);
             // A day after the seventh claim the cycle starts over at slot 0.
-            DailyBonusProvider.Check(start + 7 * day);
-            Assert.Equal(Status.RECEIVE_ENABEL, DailyBonusProvider.StatusGet(start + 7 * day).slist[0]);
+            DailyBonusProvider.Check(AfterDays(7));
+            Assert.Equal(Status.RECEIVE_ENABEL, DailyBonusProvider.StatusGet(AfterDays(7)).slist[0]);
             GameContext.Instance.last_daily_bonus_claimed_date = "";
-            Assert.Null(DailyBonusProvider.StatusGet(start));
+            Assert.Null(DailyBonusProvider.StatusGet(Start));
         }
 
         [Fact]
         public void TheFlashSaleCountsDownFromTheFirstStart()
         {
-            const double hour = 3600000, start = 1718409600000;
             double left = 0;
-            Assert.True(FlashSaleProvider.FlashSaleCountDown(24 * hour, start, s => left = s));
+            Assert.True(FlashSaleProvider.FlashSaleCountDown(Day, Start, s => left = s));
             // The sale lasts 24 hours from the first call, and the callback gets the seconds left,
             // 86400 at the start.
             Assert.Equal(86400, left);
@@ -222,23 +231,23 @@
 
             // The first start time is stored, so 23 hours later 3600 seconds remain; at exactly 24
             // hours the countdown is over, returns false and accepts a null callback.
-            Assert.Equal(start, FlashSaleProvider.GetBaseTime());
-            Assert.True(FlashSaleProvider.FlashSaleCountDown(24 * hour, start + 23 * hour, s => left = s));
+            Assert.Equal(Start, FlashSaleProvider.GetBaseTime());
+            Assert.True(FlashSaleProvider.FlashSaleCountDown(Day, AfterHours(23), s => left = s));
             Assert.Equal(3600, left);
-            Assert.False(FlashSaleProvider.FlashSaleCountDown(24 * hour, start + 24 * hour, null));
+            Assert.False(FlashSaleProvider.FlashSaleCountDown(Day, AfterHours(24), null));
         }
     
         [Fact]
         public void AnAchievementIsSavedCompleteWhenItsConditionBecomesTrue()
         {
-            // The model is set before each use. Setting overtake_car to 100 while group "0" is
-            // watched saves that group's first achievement as complete, but not the second.
-            AchivementProvider.SetModel(RouterDefault.ModelIns);
+            // Setting overtake_car to 100 while group "0" is watched saves that group's first
+            // achievement as complete, but not the second.
+            UseDefaultAchievementModel();
             AchivementProvider.AchievementGroupsCheckStart("0");
             GameContext.Instance.overtake_car = 100;
             Restart();
 
-            AchivementProvider.SetModel(RouterDefault.ModelIns);
+            UseDefaultAchievementModel();
             List<AchievementInfo> group = AchivementProvider.AchievementInfoGet("0");
             Assert.True(group[0].isComplete);
             Assert.False(group[1].isComplete);
